Opening the chat options panel uploads both level limits twice, although the player has changed nothing. When an upload is confirmed, the stored limits are set to whatever the panel shows at that moment, not to what was sent. If the player clicks again before the answer arrives, a value the server never accepted can be recorded as saved.

Limits should be uploaded only when a click really changes one. A confirmation should record exactly the values its upload carried, and a late answer to an older upload must not replace newer confirmed values. The range, step sizes and message format stay as they are.

The trouble starts with what a refresh means in this panel. RefreshLeftUp and RefreshLeftDown set the number label and the button states, and then each of them also calls UpDataToServer. Drawing the panel and saving the player's choice are therefore one action. The comment in RefreshLeftUp admits the result: the two refresh calls made by Init send two uploads, so simply looking at the options costs two requests that carry no decision by the player.

Those opening uploads are more than wasted traffic. The panel probably starts from the limits held in FriendChatDataManager, and the manager changes only after a confirmation. If a player changes a limit, leaves, and comes back before the answer arrives, the freshly opened panel starts from the old values and immediately sends them. The server may then put back the limit the player has just changed, without any click asking for it.

The second weakness is in ConfirmSuccess. It ignores which upload is being answered and copies leftUpN and leftDownN as they stand when the answer arrives. Those fields belong to the panel and move with every click, so they match what was sent only when the player has stayed still in between. With step buttons of one and five, several quick clicks are the normal way to use this panel.

Take a message limit of 10 and a request limit of 0. The player presses the plus-one button twice, so the first upload carries a msgLevel of 11 and the second carries 12. Under the present lines the answer to the first upload writes 12 into msgLimitLevel, because leftUpN is already 12. If the second upload then fails, the manager claims 12 while the server has accepted only 11. Under the new lines the first answer writes 11, and 12 is written only when the second upload is confirmed.

The first half of the remedy is to let the refresh methods only draw. Init can keep calling them to show the starting values, and nothing goes out. Uploading moves to the one place where a player's action is handled, which I call StepLimit. It works out the target, stores it, refreshes the matching side and then uploads both limits once.

I considered leaving the upload inside the refresh methods and suppressing it with a flag while the panel opens. That would keep the two concerns tangled, and any later refresh made for display reasons would have to remember the flag. Separating them states the rule directly: a changed limit causes an upload, and a redraw does not.

StepLimit also takes over the arithmetic from OnOperate. Today that handler spells out three outcomes, each with its own branch for the two limits, and then branches once more to choose the refresh. Adding a check for a real change to that shape would mean yet more branching. With the calculation on the controller, the button only passes on which limit it serves and its step, and the upload decision sits beside the value it depends on.

The range has to come out the same. The present code stores 0 when the target is 0 or less, stores the hero max level when the target is at or above it, and otherwise stores the target. Mathf.Clamp with 0 and that level gives the same results for any sensible maximum. A limit of 3 with the minus-five button gives -2 and is stored as 0 in both versions, and a limit 2 below the maximum with the plus-five button is stored as the maximum in both.

When the clamped target equals the current value, StepLimit returns early. A button at the edge of its range is already set inactive by the refresh, so this should rarely matter. If such a click did reach the handler at 0 with a step of -1, the present lines would store 0 again and upload it; the new ones do nothing. That keeps the promise about uploads true in itself, without leaning on the button state.

For the confirmation, UpDataToServer copies both limits into locals, fills the level and msgLevel fields from them, and hands the same two numbers to the callback. Because the message and the later bookkeeping share one source, they cannot drift apart. The protocol constant, the field names, the type of 0 and the order of the fields all stay, so the server receives the same shape of message as before.

Remembering the sent values does bring one new risk. The present code always writes what the panel shows, so answers arriving in the wrong order do it no harm. Once each answer carries its own values, a late answer for 11 could overwrite a confirmed 12. I therefore number the uploads and skip any answer whose number is below the newest one already confirmed. Answers probably come back in order over the socket anyway, but the check is small and removes the dependence on that.

I also thought about holding back further uploads until the current one is answered, which would cut traffic during fast clicking. It would depend on always hearing back, and the callback is probably run only on success. A single failed request could then block every later save from the same panel. Sending on each real change has no such trap: the next click after a failure carries both current limits again.

A failed upload otherwise behaves much as it does now. The panel goes on showing the player's number and the manager keeps the last confirmed one. One thing remains to be checked on the server side: that nothing relies on the opening uploads to set up limits for a player who has never touched them. I know that FriendChatPanelController obtains this panel by calling Create with the option object and itself, and that call is not affected.

A test should pin down four things. Opening the panel sends no limit upload, and one plus-one click from 10 sends exactly one, with both limits in it. Two clicks followed by only the first answer leave the manager at 11, and the second answer brings it to 12. If the answers arrive in reverse order, the manager ends at 12. Finally, steps that overshoot either end still land on 0 or on the hero max level.

@@ -2,9 +2,10 @@
  * Runs the chat options panel, which has two level limits edited with step buttons and a blacklist
  * loaded from the server. Create instantiates the panel, places it under a parent and calls Init,
  * which sets the texts, reads both limits from FriendChatDataManager and requests the blacklist.
- * Each OperateBtn changes one limit by a fixed step, keeps it between 0 and the hero max level,
- * and calls the matching refresh. Every refresh updates the label and button states, then uploads
- * both limits. Only a successful upload writes them back into FriendChatDataManager.
+ * Each OperateBtn moves one limit by a fixed step, kept between 0 and the hero max level. A step
+ * that changes the limit refreshes the label and button states, then uploads both limits. Opening
+ * the panel uploads neither limit. A successful upload writes the values it carried, not the ones
+ * on screen by then, back into FriendChatDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private int leftUpN = 0;
         private int leftDownN = 0;
         /// <summary>
+        /// Uploads are numbered from 1 in the order they are sent. lastUploadId is the newest one
+        /// sent and lastConfirmedId is the newest one the server has confirmed.
+        /// </summary>
+        private int lastUploadId = 0;
+        private int lastConfirmedId = 0;
+        /// <summary>
         /// Number of blacklist pool items in use. LoadFriendBackList sets it back to zero before it
         /// refills the pool.
         /// </summary>
@@ -136,13 +143,11 @@
         {
             leftUpNum.text = leftUpN.ToString();
             // The decrease buttons are disabled at 0 and the increase buttons at the hero max
-            // level. This matches the clamp in OperateBtn.OnOperate.
+            // level. This matches the clamp in StepLimit.
             leftUpSubBtn.SetActive(leftUpN > 0);
             leftUpSub5Btn.SetActive(leftUpN > 0);
             leftUpPlusBtn.SetActive(leftUpN < GlobalConfig.GetInstance().GetHeroMaxLv());
             leftUpPlus5Btn.SetActive(leftUpN < GlobalConfig.GetInstance().GetHeroMaxLv());
-            // Every refresh uploads both limits, so Init's two refresh calls send two uploads.
-            UpDataToServer();
         }
 
         private void RefreshLeftDown()
@@ -152,6 +157,33 @@
             leftDownSub5Btn.SetActive(leftDownN > 0);
             leftDownPlusBtn.SetActive(leftDownN < GlobalConfig.GetInstance().GetHeroMaxLv());
             leftDownPlus5Btn.SetActive(leftDownN < GlobalConfig.GetInstance().GetHeroMaxLv());
+        }
+
+        /// <summary>
+        /// Moves one of the two limits by operateNum. Both limits are uploaded only when the value
+        /// really changes.
+        /// </summary>
+        private void StepLimit(bool isLeftUp, int operateNum)
+        {
+            int curN = isLeftUp ? leftUpN : leftDownN;
+            // The result is clamped to the range from 0 to the hero max level. For example, 3
+            // with the -5 button gives -2 and is stored as 0; 2 below the max with the +5
+            // button is stored as the max.
+            int tarN = Mathf.Clamp(curN + operateNum, 0, GlobalConfig.GetInstance().GetHeroMaxLv());
+            if (tarN == curN)
+            {
+                return;
+            }
+            if (isLeftUp)
+            {
+                leftUpN = tarN;
+                RefreshLeftUp();
+            }
+            else
+            {
+                leftDownN = tarN;
+                RefreshLeftDown();
+            }
             UpDataToServer();
         }
 
@@ -223,25 +255,38 @@
         {
             // Sends type 0 with both limits: "level" holds the request limit and "msgLevel" holds
             // the message limit.
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_ADD_FRIEND_LIMIT, ConfirmSuccess);
+            // The callback gets the same values that are sent here, because another click may
+            // change the panel before the server answers.
+            int uploadId = ++lastUploadId;
+            int sentUpN = leftUpN;
+            int sentDownN = leftDownN;
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_ADD_FRIEND_LIMIT, (JsonValue json) => ConfirmSuccess(uploadId, sentUpN, sentDownN));
             //记录类型
             command.AddField("type", 0);
             //等级限制
-            command.AddField("level", leftDownN);
+            command.AddField("level", sentDownN);
             //消息等级限制
-            command.AddField("msgLevel", leftUpN);
+            command.AddField("msgLevel", sentUpN);
             SocketManager.GetInstance().Send(command);
         }
         /// <summary>
         /// 上传到服务器成功
         /// </summary>
-        /// <param name="json"></param>
-        private void ConfirmSuccess(JsonValue json)
-        {
+        /// <param name="uploadId">number of the confirmed upload</param>
+        /// <param name="sentUpN">message limit it carried</param>
+        /// <param name="sentDownN">request limit it carried</param>
+        private void ConfirmSuccess(int uploadId, int sentUpN, int sentDownN)
+        {
+            // A late answer to an older upload must not replace newer confirmed values.
+            if (uploadId < lastConfirmedId)
+            {
+                return;
+            }
+            lastConfirmedId = uploadId;
             // The manager is updated only after the server confirms. If the upload fails, the
-            // panel keeps the new values but the manager keeps the old ones.
-            FriendChatDataManager.GetInstance().msgLimitLevel = leftUpN;
-            FriendChatDataManager.GetInstance().requestLimitLevel = leftDownN;
+            // panel keeps the new values but the manager keeps the last confirmed ones.
+            FriendChatDataManager.GetInstance().msgLimitLevel = sentUpN;
+            FriendChatDataManager.GetInstance().requestLimitLevel = sentDownN;
         }
 
         /// <summary>
@@ -295,63 +340,7 @@
 
             private void OnOperate(GameObject noUse)
             {
-                int curN;
-                if (isLeftUp)
-                {
-                    curN = parentController.leftUpN;
-                }
-                else
-                {
-                    curN = parentController.leftDownN;
-                }
-
-                int tarN = curN + btnOperateNum;
-                // The result is clamped to the range from 0 to the hero max level. For example, 3
-                // with the -5 button gives -2 and is stored as 0; 2 below the max with the +5
-                // button is stored as the max.
-                if (tarN <= 0)
-                {
-                    if (isLeftUp)
-                    {
-                        parentController.leftUpN = 0;
-                    }
-                    else
-                    {
-                        parentController.leftDownN = 0;
-                    }
-                }
-                else if (tarN >= GlobalConfig.GetInstance().GetHeroMaxLv())
-                {
-                    if (isLeftUp)
-                    {
-                        parentController.leftUpN = GlobalConfig.GetInstance().GetHeroMaxLv();
-                    }
-                    else
-                    {
-                        parentController.leftDownN = GlobalConfig.GetInstance().GetHeroMaxLv();
-                    }
-                }
-                else
-                {
-                    if (isLeftUp)
-                    {
-                        parentController.leftUpN = tarN;
-                    }
-                    else
-                    {
-                        parentController.leftDownN = tarN;
-                    }
-                }
-                // The matching refresh updates the label and button states and uploads the new
-                // value.
-                if (isLeftUp)
-                {
-                    parentController.RefreshLeftUp();
-                }
-                else
-                {
-                    parentController.RefreshLeftDown();
-                }
+                parentController.StepLimit(isLeftUp, btnOperateNum);
             }
         }
     }
